Closing the application report dialog throws away everything the user has typed. Someone who writes a careful description, can't send it right away and closes the dialog has to write it all again next time, and may well not bother. Unsent input should come back when the dialog is reopened during the same program run: the description as typed, and the e-mail address if the user entered a different one than the profile's. After a successful send the dialog should start fresh. Emptying the description should drop it. Nothing should be written to disk.

The dialog fills the address box from GetUserProfileEmailAddress in its constructor and does nothing there for the description. In the closing handler the only decision is e.Cancel = _sending, so a close is refused while the job runs and otherwise goes through without a look at what is in the boxes. The text lives only in the controls and goes away with them.

That matters because the main window's menu code builds a new SendAppReportGUI from _applicationController when it needs one, so a second visit never meets the old controls. The description is the expensive part of a report: the user has to recall what happened and put it into words. Sending can also fail, for instance without a connection, and closing the dialog to try later is then the natural thing to do. That is exactly when the text is lost today.

Keeping one form instance alive and hiding it would also preserve the text, but that asks the caller to change, and hiding a form that is shown modally has side effects of its own. I prefer to let the form remember its unsent input in two private static fields. The constructor keeps its signature, so the call in the main window compiles and works as it does now. Saving to the settings would survive a restart, but a problem description can hold personal details and I don't want it on disk without the user knowing. Memory for the length of the program run is enough.

The closing handler is the right moment to store the draft, because every ordinary way of closing the form passes through it. While _sending is true the close is cancelled as before and the handler returns without touching the draft. Once a close goes ahead, the handler either keeps the draft or drops it. Storing on each keystroke would give the same outcome with more wiring.

A successful send also ends in Close(), with the description still in the box. Without a distinction the handler would store the report that has just gone out and offer it again next time. So the success branch sets a _sent flag just before Close(), and the handler then clears both fields. The flag is per dialog, so a fresh dialog starts with it false. The failure branch does not set it, which means a report that could not be sent counts as unsent and is kept when the user gives up for now.

The address needs more care than the description. If I stored whatever is in the box, an untouched profile address would become a draft, and a later change in the profile would be hidden by the old value. I therefore remember what the profile supplied, reading it back from the text box so that a missing address is an empty string rather than null, and keep the address only when the trimmed text is non-empty and differs from it. A description of only whitespace counts as none; any other description is kept untrimmed, so its layout comes back as typed.

Take a user who types "Crash on start", leaves the address alone and closes. Under the present lines the next dialog shows the profile address and none of that text. Under the new lines _draftDescription holds "Crash on start" and _draftEmailAddress is null, so the next dialog shows the current profile address and the same description, with the caret at position 14. If the user then empties the description and closes, the field becomes null and the following dialog has nothing to restore.

The caret position is there for a reason. A WinForms text box whose selection was never set selects all its text when it gets focus through the keyboard, so the first key pressed would wipe the restored description. Setting SelectionStart after assigning the text avoids that. The static fields need no lock, since they are touched only in the constructor and the closing handler, which run on the UI thread. Should two dialogs ever be open together, the one closed last decides what is kept, which seems acceptable.

A test should pin down five cases: closing with text and reopening restores it; closing after a successful send leaves nothing behind; closing after a failed send keeps the text; a close attempt during sending is still refused and leaves the stored draft alone; and an untouched address follows a changed profile while a typed one returns. Because the fields are static, such tests have to end with an emptied or sent dialog, or they will influence each other. The class summary should mention the draft too, as it is now part of what the dialog does.

@@ -9,11 +9,19 @@
   /// Sends an application report with the user's e-mail address and a description of the problem.
   /// The report goes out as a background job; the dialog stays open until
   /// SendAppReportFinishedEvent tells how it went.
+  /// Input that was not sent is kept in memory and comes back when the dialog is opened again.
   /// </summary>
   public partial class SendAppReportGUI : Form
   {
     private readonly ApplicationLogic _applicationController;
+    private readonly string _profileEmailAddress;
     private bool _sending;
+    private bool _sent;
+
+    // Unsent input of the last closed dialog, null when there is none. Never written to disk,
+    // because a problem description can hold personal details.
+    private static string _draftEmailAddress;
+    private static string _draftDescription;
 
     private delegate void SendAppReportFinishedCallback(SendCrashReportResult result);
 
@@ -22,6 +30,9 @@
       _applicationController = applicationController;
       InitializeComponent();
       EmailAddressTextBox.Text = _applicationController.GetUserProfileEmailAddress();
+      // Read back from the control, which turns a missing address into an empty string.
+      _profileEmailAddress = EmailAddressTextBox.Text.Trim();
+      RestoreDraft();
     }
 
     private void SendButtonClick(object sender, EventArgs e)
@@ -56,6 +67,7 @@
       if (result.Successful)
       {
         GUIHelper.ShowMessage("Application report", "The application report has been sent, thank you", MessageType.Information, MessageButtons.Ok);
+        _sent = true;
         Close();
       }
       else
@@ -82,6 +94,47 @@
     {
       // The dialog waits for the report job, which can't be cancelled half way.
       e.Cancel = _sending;
+      if (_sending) return;
+
+      if (_sent)
+      {
+        ClearDraft();
+      }
+      else
+      {
+        KeepDraft();
+      }
+    }
+
+    private void RestoreDraft()
+    {
+      if (_draftEmailAddress != null)
+      {
+        EmailAddressTextBox.Text = _draftEmailAddress;
+      }
+      if (_draftDescription != null)
+      {
+        DescriptionTextBox.Text = _draftDescription;
+        // Without a caret position all text gets selected on focus, and the first key would wipe it.
+        DescriptionTextBox.SelectionStart = DescriptionTextBox.Text.Length;
+      }
+    }
+
+    private void KeepDraft()
+    {
+      // An untouched address is no draft, the next dialog should follow the profile again.
+      string emailAddress = EmailAddressTextBox.Text.Trim();
+      bool otherAddress = emailAddress.Length > 0 && emailAddress != _profileEmailAddress;
+      _draftEmailAddress = otherAddress ? emailAddress : null;
+
+      string description = DescriptionTextBox.Text;
+      _draftDescription = description.Trim().Length > 0 ? description : null;
+    }
+
+    private static void ClearDraft()
+    {
+      _draftEmailAddress = null;
+      _draftDescription = null;
     }
   }
 }
